A project whose name is one of the device names Windows keeps for itself, such as "NUL", "con", "COM1" or "aux.v2", passes through name sanitizing unchanged. The result is meant to be a usable folder name, but Windows can refuse to create such a folder or treat it as a device, so the run has nowhere to write. These names should come out as ordinary, recognisable folder names. All other names must keep the result they have today.

`SanitizeName` promises a single path segment, but it only looks at characters. It replaces whitespace, separators and whatever `Path.GetInvalidFileNameChars` reports, then trims dots and underscores from both ends. Windows also reserves whole words: CON, PRN, AUX, NUL, and COM or LPT followed by a port digit. Every letter in those is legal, so nothing in the loop catches them. The input "nul" comes back as "nul", and "aux.v2" comes back as "aux.v2". The run component takes its working and cache folders from the resolved project, so such a name probably surfaces only later, as a failed directory creation or a write that goes to a device.

The rule on the Windows side shapes the fix. The match ignores case, and on many versions an extension does not help: "aux.v2" is still AUX, because only the part before the first dot counts. So the underscore has to go directly after that part. With it, "nul" gives "nul_" and "aux.v2" gives "aux_.v2". Putting it at the very end would leave "aux.v2_", whose first part is still the device.

The check has to come after the trim, not before it. If I escaped first, `Trim('.', '_')` would strip the underscore from "nul_" again. Running last also covers names that only become reserved through trimming: "con_" gives "con" today and gives "con_" afterwards. That makes the result stable, since sanitizing "nul_" trims to "nul" and escapes back to "nul_", while "aux_.v2" has the first part "aux_" and is left alone.

I considered returning an empty string for these names, but empty means "no project", and the run would silently lose the separation the user asked for. Throwing is no better, because this method repairs free text everywhere else. A trailing underscore fits the replacement character already in use. The component already compares the resolved name with the trimmed input, so a changed name probably gets pointed out to the user there without further work.

The match must stay narrow. "Console" and "COM10" are ordinary names and have to come back untouched, so I compare the whole first part and require exactly four characters for the ports. Windows also accepts the superscript digits one, two and three as port numbers, so I include those. An empty result has no first part to match and stays empty. I apply the rule on every platform, because a project folder may well move between machines; the cost is that someone on another system with a folder named "con" gets "con_" from now on, which I accept. The summary on `SanitizeName` has to mention the rule, since a result can now end in an underscore.

Tests should pin "nul" to "nul_", "aux.v2" to "aux_.v2", " LPT1 " to "LPT1_" and "con_" to "con_", with the case of the letters preserved. They should also check that "Console", "COM10" and "my.con" are unchanged, that ".." still gives an empty string, and that sanitizing a result a second time changes nothing.

@@ -10,6 +10,11 @@
 /// given working directory and one shared cache under the default root.
 /// </summary>
 public sealed class MrtProjectPaths {
+    // Names Windows keeps for devices in every folder, whatever their case.
+    private static readonly string[] DeviceNames = { "CON", "PRN", "AUX", "NUL" };
+    // COM and LPT are reserved with one of these after them; superscript 1 to 3 count too.
+    private const string PortDigits = "123456789\u00B9\u00B2\u00B3";
+
     private MrtProjectPaths(string name, string workingDirectory, string cacheDirectory) {
         Name = name;
         WorkingDirectory = workingDirectory;
@@ -40,7 +45,9 @@
 
     /// <summary>Turns a free-text name into a single path segment: trims, replaces whitespace,
     /// separators and filesystem-illegal characters with underscores, and strips leading/trailing
-    /// dots and underscores. Empty means "no project".</summary>
+    /// dots and underscores. A Windows device name such as "NUL" or "aux.v2" then gets an
+    /// underscore after its first part, because it cannot be relied on as a folder name.
+    /// Empty means "no project".</summary>
     public static string SanitizeName(string raw) {
         // Null and whitespace-only names both end as "", meaning no project.
         string s = raw?.Trim();
@@ -51,6 +58,26 @@
             sb.Append(char.IsWhiteSpace(c) || c == '/' || c == '\\' || Array.IndexOf(illegal, c) >= 0 ? '_' : c);
         // A name made only of dots and underscores, such as "..", trims to "" and so means no
         // project.
-        return sb.ToString().Trim('.', '_');
+        string name = sb.ToString().Trim('.', '_');
+        // Only after the trim, which would take the added underscore off again.
+        return EscapeDeviceName(name);
+    }
+
+    /// <summary>Windows matches device names on the part before the first dot, so the underscore
+    /// goes right after that part: "nul" becomes "nul_" and "aux.v2" becomes "aux_.v2".</summary>
+    private static string EscapeDeviceName(string name) {
+        int dot = name.IndexOf('.');
+        string stem = dot < 0 ? name : name.Substring(0, dot);
+        return IsDeviceName(stem) ? stem + "_" + name.Substring(stem.Length) : name;
+    }
+
+    private static bool IsDeviceName(string stem) {
+        foreach (string device in DeviceNames)
+            if (string.Equals(stem, device, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // Exactly one digit: "COM1" is a port, "COM10" is an ordinary name.
+        if (stem.Length != 4 || PortDigits.IndexOf(stem[3]) < 0) return false;
+        return stem.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+            || stem.StartsWith("LPT", StringComparison.OrdinalIgnoreCase);
     }
 }
